The language scene places its buttons on a fixed grid: four per row, rows 180 pixels apart going down from y 340. That fits exactly the eight languages listed today. The list's own comment invites adding entries, but a ninth language would land at y −20, below the screen, where nobody can pick it. The scene should lay out however many languages the list holds. Every button should stay on screen between the caption and the back button, and a short last row should be centred. The current eight-language layout must not move.

Today `Language()` builds one GUITexture per entry of `Languages`. Each one is `Picture(Languages[n], 0, 0, 200, 120)` moved by `Abs` to the absolute corner `(60 + 220 * (n % 4), 340 - 180 * (n / 4))`. The glow is a 200x120 picture parked at the origin. With eight entries that gives two full rows: Danish at (720, 340), Dutch at (60, 160) and Portuguese at (720, 160), as the comment says. The doc comment on `Languages` says a new entry "adds both a flag texture name and another button". Nothing in the layout keeps that button on screen, because the row offset keeps subtracting 180 regardless of how many rows there are.

Take a ninth language, n = 8. The present formula gives x = 60 + 220 * 0 = 60 and y = 340 - 180 * 2 = -20. The inset's bottom edge is then below the screen, with only its top 100 pixels of 120 above zero. A tenth through twelfth would sit at the same height further right. A thirteenth lands at y -200, entirely invisible. Nothing warns about this; the button just silently becomes unreachable. That is the gap: the list is the single source of truth for languages, but the scene only honours it up to eight.

What I want is a layout derived from the count. The block the eight buttons occupy today is well defined by the existing numbers. Across, it runs from 60 to 920, that is 60 + 3 * 220 + 200. Up, it runs from 160 to 460, that is 340 + 120. That block sits between the caption at 0.9 of the height and the back button at the bottom left, so it is the natural area to keep everything inside. I name those edges, the 200x120 button size, the 220/180 steps and the four columns as constants next to `Languages`. That way the rule is written once, and the existing eight-language numbers fall out of it rather than being hard-coded in a comment.

For more rows, I shrink everything uniformly rather than adding columns or scrolling. Two full-size rows occupy (rows - 1) * 180 + 120 pixels of height, exactly 300 for two rows. So the scale is the block height divided by that, capped at 1: `Mathf.Min(1f, 300 / ((rows - 1) * 180 + 120))`. One row would give 2.5 and two rows give 1; both are capped to 1, so nothing grows and the current scene is untouched. Three rows give 300 / 480 = 0.625. Because the width scales by the same factor and there are still four columns, the widest row is at most 860 wide and always fits across.

I considered keeping full size and growing the grid upward into the caption's space. I also considered more columns per row. The first collides with the "SelectLanguage" caption, placed at 0.9 of the height. The second breaks the four-per-row rule that the scene's comment describes, and it would still overflow eventually. Uniform scaling is the one rule that stays inside the same block for any count. It also keeps the buttons' 200:120 proportion, so the textures do not distort.

Each row is centred across the block using the number of buttons that row actually holds, so a short last row sits in the middle instead of hugging the left edge. The row's span is (inRow - 1) * 220 * scale + 200 * scale, and its left edge is (60 + 920 - span) / 2. For a full row at scale 1 that is (980 - 860) / 2 = 60, which is exactly the present left edge. So full rows are unaffected, and with today's eight languages every button keeps its current corner. Rows are placed downward from the top of the block: the first row's bottom edge is 460 - 120 * scale, and each further row sits 180 * scale lower.

Checking the eight-language case against the comment: n = 3 is row 0, column 3, four in the row, left 60, top 340, so (60 + 660, 340) = (720, 340). n = 4 is row 1, column 0, min(4, 8 - 4) = 4 in the row, so (60, 340 - 180) = (60, 160). n = 7 is (720, 160). All identical to today.

Checking nine languages: rows = 3, scale = 0.625, buttons 125x75, steps 137.5 across and 112.5 down. The first row spans 3 * 137.5 + 125 = 537.5 and starts at (980 - 537.5) / 2 = 221.25, at height 460 - 75 = 385. The ninth button, alone on row 2, spans 125, starts at (980 - 125) / 2 = 427.5, and sits at 385 - 225 = 160. Its bottom edge lands exactly on the block's bottom, where the present second row already ends, instead of at -20.

The glow has to match the buttons' size. The existing comment already states it is "the same size as every language button", and probably `LanguageSceneButtonGlow` only moves it onto the chosen button's inset. So I build it with the same computed width and height instead of the literal 200x120. I round both sizes with `Mathf.RoundToInt` before handing them to `Picture`. Every current call passes integer literals there, so integers are safe whatever the parameter type is. The positions go through `Abs`, which already takes floats and keeps whatever size `Picture` gave.

Edge cases: an empty `Languages` would make the row count zero and the scale formula divide by -60. So the row count is clamped to at least 1; the loop does not run, and only a full-size glow at the origin is built, as today. A count that is an exact multiple of four has no short row, and every row centres to the same left edge. Very long lists shrink the buttons a lot, but they stay on screen and in order. The button order, and therefore each `MyNumber` handed to `LanguageSceneButtonGlow`, stays the index into `Languages`. The language chosen per button is unchanged, and so is the order `Flags()` uses on the first screen.

Nothing else reads these positions. `FirstScreen` uses `Languages` only through `Flags()`, and the scene registrations just call `Menus.Language` by name. A test checks `"picture LanguageButton: Flag_"` against `Menus.Languages`, which this does not touch. The `Languages` doc comment has to change, since it should now also say that every entry stays on screen. The loop's comment gets rewritten to describe the centred, scaled rule while keeping the eight-language coordinates as the worked example. The `Language()` summary gets a clause saying the layout fits the count.

A test should pin down that with the current list the logged insets are unchanged: Danish at (720, 340), Dutch at (60, 160), Portuguese at (720, 160), glow 200x120. It should also check the layout helpers directly for nine and twelve entries: every corner's y is at least 160, every top edge is at most 460, and the last short row is centred on x 490.

@@ -13,9 +13,22 @@
 	const string ShareText = "Racing and fighting on my bike!";
 	/// <summary>
 	/// This list also fixes the flag texture names (Flag_ plus each entry) and the language scene's
-	/// button order, so a new entry here adds both a flag texture name and another button.
+	/// button order, so a new entry here adds both a flag texture name and another button; the
+	/// language scene shrinks and centres its rows so that every entry stays on screen.
 	/// </summary>
 	public static readonly string[] Languages = { "English", "French", "German", "Danish", "Dutch", "Italian", "Spanish", "Portuguese" };
+	/// <summary>The language scene puts this many buttons in a row.</summary>
+	const int LanguageColumns = 4;
+	/// <summary>Full-size language button, in pixels; more than two rows shrink it.</summary>
+	const float LanguageButtonWidth = 200, LanguageButtonHeight = 120;
+	/// <summary>Distance from one button's corner to the next, across and down, at full size.</summary>
+	const float LanguageStepX = 220, LanguageStepY = 180;
+	/// <summary>
+	/// The block the language buttons share: 60 to 920 across and 160 to 460 up, which two
+	/// full-size rows fill exactly. More rows scale buttons and steps down to stay inside it,
+	/// between the caption and the back button.
+	/// </summary>
+	const float LanguageLeft = 60, LanguageRight = 920, LanguageBottom = 160, LanguageTop = 460;
 
 	public static void Splash()
 	{
@@ -102,20 +115,29 @@
 		Obj("PlayServices").Add<JSUseExample>();
 	}
 
-	/// <summary>One glowing GUITexture button a language (absolute insets: the glow takes the chosen one's inset).</summary>
+	/// <summary>
+	/// One glowing GUITexture button a language (absolute insets: the glow takes the chosen one's
+	/// inset), laid out to fit however many languages there are.
+	/// </summary>
 	public static void Language()
 	{
 		Picture("Background", 0.5f, 0.5f, 960, 640);
 		var caption = Label("SelectLanguage", 0.5f, 0.9f).guiText;
-		// The glow starts at inset origin (0, 0), at 200x120, the same size as every language
-		// button.
-		var glow = Abs(Picture("Glow", 0, 0, 200, 120), 0, 0);
-		for (int i = 0; i < Languages.Length; i++)
+		int count = Languages.Length;
+		float scale = LanguageScale(count);
+		int w = Mathf.RoundToInt(LanguageButtonWidth * scale), h = Mathf.RoundToInt(LanguageButtonHeight * scale);
+		// The glow starts at inset origin (0, 0), the same size as every language button: 200x120
+		// for up to two rows, smaller when more rows have to fit.
+		var glow = Abs(Picture("Glow", 0, 0, w, h), 0, 0);
+		for (int i = 0; i < count; i++)
 		{
 			int n = i;
-			// Four buttons per row, 220 apart from x 60, with rows 180 apart from y 340: Danish (n
-			// 3) lands at (720, 340), Dutch (n 4) at (60, 160) and Portuguese (n 7) at (720, 160).
-			Abs(Picture(Languages[n], 0, 0, 200, 120), 60 + 220 * (n % 4), 340 - 180 * (n / 4)).gameObject.Add<LanguageSceneButtonGlow>(b => { b.GlowButton = glow; b.MyNumber = n; b.SelectLangText = caption; });
+			// Four buttons per row, 220 apart, with rows 180 apart from y 340 at full size and each
+			// row centred: Danish (n 3) lands at (720, 340), Dutch (n 4) at (60, 160) and Portuguese
+			// (n 7) at (720, 160); a ninth language would shrink every button to 125x75 and sit
+			// alone, centred, on a third row.
+			var slot = LanguageSlot(n, count, scale);
+			Abs(Picture(Languages[n], 0, 0, w, h), slot.x, slot.y).gameObject.Add<LanguageSceneButtonGlow>(b => { b.GlowButton = glow; b.MyNumber = n; b.SelectLangText = caption; });
 		}
 		BackButton();
 	}
@@ -151,6 +173,17 @@
 	static Texture2D[] Flags() => Languages.Select(l => Tex("Flag_" + l)).ToArray();
 
 	/// <summary>
+	/// How much the language buttons shrink so that all rows of count buttons fit the block: 1 for
+	/// up to two rows, less beyond that, never more than 1. An empty list counts as one row.
+	/// </summary>
+	static float LanguageScale(int count)
+	{
+		int rows = Mathf.Max(1, (count + LanguageColumns - 1) / LanguageColumns);
+		float full = (rows - 1) * LanguageStepY + LanguageButtonHeight;
+		return Mathf.Min(1f, (LanguageTop - LanguageBottom) / full);
+	}
+
+	/// <summary>
 	/// Replaces only the inset's position with the absolute pixels (x, y), keeping the width and
 	/// height that Picture gave it.
 	/// </summary>
@@ -162,6 +195,21 @@
 	}
 
 	/// <summary>
+	/// Bottom-left inset corner of language button n out of count at the given scale: rows run
+	/// down from the block's top, and every row, a short last one included, is centred across the
+	/// block.
+	/// </summary>
+	static Vector2 LanguageSlot(int n, int count, float scale)
+	{
+		int row = n / LanguageColumns, column = n % LanguageColumns;
+		int inRow = Mathf.Min(LanguageColumns, count - row * LanguageColumns);
+		float span = (inRow - 1) * LanguageStepX * scale + LanguageButtonWidth * scale;
+		float left = (LanguageLeft + LanguageRight - span) / 2;
+		float top = LanguageTop - LanguageButtonHeight * scale;
+		return new Vector2(left + column * LanguageStepX * scale, top - row * LanguageStepY * scale);
+	}
+
+	/// <summary>
 	/// Builds a canvas button: a RawImage sized w by h whose texture is picture, or the object's
 	/// own name when picture is null, then the listener T, which set configures and which is
 	/// returned.
